FromDB copies family name, birth name and nationality from the person record without reading them properly. If a name addition is stored, the "+" or "*" marker for a rightly missing name goes unnoticed and is reported as the name itself. Padding blanks also end up in names and additions, three blanks pass as a nationality, a padded code is dropped, and a null code aborts the conversion.

Wanted: markers are recognised whatever the addition holds and never reported as text, names and additions arrive trimmed, blank ones count as absent, and only real three-character nationality codes are reported.

FromDB builds the person part of a Mitteilung from a PERSONALIEN record. For the family name and the birth name it glues the addition and the name together with a blank and passes the result to _name, which trims it and compares it with "+" and "*". Only if the whole glued text is one of these two characters does the name count as rightly missing.

That comparison is the cause of the main fault. It works as long as the addition is empty, because the extra blank is trimmed away. As soon as Zusatzf or Zusatzg holds anything but blanks, the glued text can no longer equal a marker character that stands in the name. The marker is then treated as an ordinary name and goes into the message.

Take Zusatzf "von" and Familienname "+". The present lines test "von +", find no marker, and set familiennameFehltZuRecht to false, familienname to "+" and familiennameBestandteil to "von". With the new lines the name is judged by itself: familiennameFehltZuRecht becomes true, and both text fields stay null. The same happens to Geburtsname with Zusatzg, since the two blocks are built alike.

The second fault sits in the same blocks. _name already delivers a trimmed value in fbb, yet the family and birth name blocks ignore it and assign the raw Familienname, Geburtsname, Zusatzf and Zusatzg. The Zusatz check does trim, but only to decide whether there is anything to report; the value it then stores is the untrimmed one. The first names do it better and take fbb. So a Familienname of "Muster   " leaves with three trailing blanks today and arrives as "Muster" afterwards.

I want to judge addition and name separately, each through _name, and then combine the two findings in one small helper used for both kinds of name. The alternative would be to keep the glued text and test whether it ends in a marker. That would be fragile, because a real name could end in such a character, and it would still leave the trimming to be solved elsewhere. Leaving _name as it is also means that the first names keep their present handling.

Combining the findings needs three decisions. If the name is a marker, the addition is dropped, because an addition to a name that does not exist says nothing. If the name is empty and the marker stands in the addition, the name still counts as rightly missing. This already works today, since "+" glued to an empty name trims to "+", and it must not get lost when the two are separated. If the addition is a marker but a real name is present, the name is reported and the marker is not passed on as an addition, which today it is.

An addition such as "von" with an empty name remains what it is now: no marker, an addition, and no usable name. I do not want to turn that into a rightly missing name, because nothing in the record says so. What does change is that an empty or blank name becomes null instead of being handed over as "" or blanks. The serializer then probably omits the element instead of writing an empty one, which is how empty first names should already behave, as they go through the same trimming. This relies on TrimToNull returning null for blank input, as its name promises.

The nationality has a related weakness. The code checks the raw Length of Staatschl against 3 and excludes only "000". Three blanks satisfy both conditions, so a blank-filled field is reported as a nationality consisting of "   ". Conversely, "123 " has length 4 and is silently left out although the code is complete. Under the new lines the first gives no nationality and the second gives "123". A value of "000" stays excluded, also when it carries padding.

Two consequences of trimming first deserve to be stated. A value that reaches three characters only through a blank, such as " 12", is sent today and will no longer be, because it is not a three-character code. And a null Staatschl, which today ends in a NullReferenceException at the Length access, will simply mean that no nationality is known. Since TrimToNull turns blanks into null, the condition has to cope with null anyway, and treating a stored null differently from a blank field would be hard to justify.

For the callers the signature of FromDB stays as it is. The A and B messages assign its result to personNatuerlich and need no change. For clean records, meaning non-empty names without padding or markers and a proper code, every field touched here keeps the value it has today. I leave the other values around these blocks alone: geburtOrt is already trimmed, and merkmalDatenEinwohnermeldeamt is a fixed false.

The meaning of the two marker characters can so far only be inferred from the comparison in _name. Because the separate evaluation depends on it, I want a short comment there, and a few sample combinations at the new helper, so that nobody glues the two parts together again for brevity. The comments follow the German wording of the identifiers.

A test should run FromDB with family and birth name alike over these pairs of addition and name: null with "+", "von" with "*", "+" with an empty name, "+" with "Muster", and " von " with " Muster ". The first three must give a true FehltZuRecht flag and null texts, the fourth only the name, the fifth "von" and "Muster". For the nationality it should cover "123", "123 ", "000", three blanks and null, where only the first two give a single entry "123" and the others leave the array null.

@@ -240,6 +240,8 @@
             }
         }
 
+        // Die Kennzeichen "+" und "*" stehen in der Datenbank fuer einen Namen,
+        // der zu Recht fehlt. Sie duerfen nie als Text gemeldet werden.
         private static void _name(string Name, out string Namensfeld, out bool FehltZuRecht) {
             Namensfeld = ELREVEX.Tools.ELREVEXString.TrimToNull(Name);
             FehltZuRecht = false;
@@ -249,6 +251,33 @@
             }
         } // _name
 
+        // Wertet Zusatz und Name getrennt aus. Zusammengesetzt wuerde das Kennzeichen
+        // im Namen nicht erkannt, sobald ein Zusatz gespeichert ist.
+        //   Zusatz "von", Name "+"      -> Name fehlt zu Recht, kein Bestandteil
+        //   Zusatz "+",   Name leer     -> Name fehlt zu Recht, kein Bestandteil
+        //   Zusatz "+",   Name "Muster" -> Name "Muster", kein Bestandteil
+        private static void _nameMitBestandteil(
+            string Zusatz,
+            string Name,
+            out string Namensfeld,
+            out string Bestandteil,
+            out bool FehltZuRecht) {
+
+            bool ZusatzIstKennzeichen;
+
+            _name(Name, out Namensfeld, out FehltZuRecht);
+            _name(Zusatz, out Bestandteil, out ZusatzIstKennzeichen);
+
+            if (FehltZuRecht) {
+                // Zu einem zu Recht fehlenden Namen gehoert kein Bestandteil.
+                Bestandteil = null;
+            }
+            else if (ZusatzIstKennzeichen && (Namensfeld == null)) {
+                // Das Kennzeichen steht allein im Zusatz.
+                FehltZuRecht = true;
+            }
+        } // _nameMitBestandteil
+
         public static Struktur_Personendaten FromDB(ELREVEX.NORDEREL.PERSONALIEN Personalien) {
 
             Struktur_Personendaten ret;
@@ -263,15 +292,12 @@
 
             bool FehltZuRecht;
             string fbb;
-
-            _name(Personalien.Zusatzf + " " + Personalien.Familienname, out fbb, out FehltZuRecht);
+            string Bestandteil;
+
+            _nameMitBestandteil(Personalien.Zusatzf, Personalien.Familienname, out fbb, out Bestandteil, out FehltZuRecht);
             ret.familiennameFehltZuRecht = FehltZuRecht;
-            if (!FehltZuRecht) {
-                ret.familienname = Personalien.Familienname;
-                if ((Personalien.Zusatzf != null) && (Personalien.Zusatzf.Trim() != string.Empty)) {
-                    ret.familiennameBestandteil = Personalien.Zusatzf;
-                }
-            }
+            ret.familienname = fbb;
+            ret.familiennameBestandteil = Bestandteil;
 
             _name(Personalien.Vornamekomplett, out fbb, out FehltZuRecht);
             ret.vornameFehltZuRecht = FehltZuRecht;
@@ -279,15 +305,10 @@
                 ret.vornamen = fbb;
             }
 
-            _name(Personalien.Zusatzg + " " + Personalien.Geburtsname, out fbb, out FehltZuRecht);
+            _nameMitBestandteil(Personalien.Zusatzg, Personalien.Geburtsname, out fbb, out Bestandteil, out FehltZuRecht);
             ret.geburtsnameFehltZuRecht = FehltZuRecht;
-            if (!FehltZuRecht) {
-                ret.geburtsname = Personalien.Geburtsname;
-                if ((Personalien.Zusatzg != null) && (Personalien.Zusatzg.Trim() != string.Empty)) {
-                    ret.geburtsnameBestandteil = Personalien.Zusatzg;
-                }
-
-            }
+            ret.geburtsname = fbb;
+            ret.geburtsnameBestandteil = Bestandteil;
 
             ret.geburtOrt = ELREVEX.Tools.ELREVEXString.TrimToNull(Personalien.Geburtsort);
 
@@ -295,10 +316,14 @@
 
             ret.merkmalDatenEinwohnermeldeamt = false;
 
+            // Erst ohne Leerzeichen pruefen: drei Leerzeichen sind kein Schluessel,
+            // ein mit Leerzeichen aufgefuellter Schluessel ist dagegen gueltig.
+            string Staatschl = ELREVEX.Tools.ELREVEXString.TrimToNull(Personalien.Staatschl);
+
             ret.staatsangehoerigkeiten = null;
-            if (Personalien.Staatschl.Length == 3) {
-                if (Personalien.Staatschl != "000") {
-                    ret.staatsangehoerigkeiten = new string[] { Personalien.Staatschl };
+            if ((Staatschl != null) && (Staatschl.Length == 3)) {
+                if (Staatschl != "000") {
+                    ret.staatsangehoerigkeiten = new string[] { Staatschl };
                 }
             }
 
